The report tests only check what happens when the user declines to overwrite an existing report. Accepting the overwrite is never exercised, so nobody confirms that the old file is replaced by a real report under the same name, or which messages the user sees.

The helpers that run pdftotext and pdftoppm also ignore the tool's exit code. A broken or non-PDF file then reads as empty text, or as a missing image, and the failure points at the wrong thing.

Wanted: cover the overwrite-accepted path, check that generated files really are PDFs, and make a failing tool stop the test with its own error message.

The test class drives `GeradorRelatorioPdf.PrintPdf` into a fresh temporary folder and inspects the result through two command-line tools. `TextoPdf` starts pdftotext with standard output redirected, reads it to the end, waits, and returns whatever came out. It never looks at `ExitCode`. `Pagina` starts pdftoppm with no redirection, waits, and then reads `saida + ".pgm"` straight away.

The overwrite question has one test, `ArquivoExistenteRespondidoNaoFicaComoEstava`. It writes "anterior" into `T1[777].pdf` and answers through `Caixas("No")`. It expects `PrintPdf` to return false, expects the two messages "Arquivo existente, deseja substituir?" and "Arquivo não gerado, Selecione outra pasta.", and expects the file to still read "anterior". Nothing covers the other answer. If accepting the overwrite left the old bytes in place, or wrote the report under a different name next to the old one, every current test would still pass.

The weak helpers are what would let such a bug through quietly. Say the Yes path kept the 8-byte text file "anterior". pdftotext cannot open a non-PDF. It prints an error to standard error and exits with a non-zero code, and `TextoPdf` returns the empty string. An `Assert.Contains` on that string then reports that the expected title is missing from an empty text. That is true, but it hides the real cause, which is that the file is not a PDF at all. `Pagina` is worse. When pdftoppm fails, no `.pgm` file is written, and the test dies with a `FileNotFoundException` for "pagina.pgm" that says nothing about the tool.

So this work has one aim: prove that a report file really is a generated PDF, including when it replaces an existing file. I want three things for that. The first is a test for the Yes answer. The second is a cheap, tool-independent check that a file is a PDF. The third is tool runs that fail loudly.

For the tool runs I am adding one private helper, `Executa(programa, argumentos)`. It starts the process with both standard output and standard error redirected and returns standard output. If the exit code is not zero, it fails through `Assert.True(p.ExitCode == 0, ...)`, and the message carries the command line, the code and the text from standard error. Reading two redirected pipes in sequence can deadlock when the child fills the one not being read. I therefore start `StandardError.ReadToEndAsync()` first, read standard output synchronously, wait for exit, and only then take `.Result` of the error task. `var` keeps the task type out of the code, so I need no new import. `TextoPdf` becomes a one-line call with the same arguments, `-layout "<arquivo>" -`, and keeps its existing comment. `Pagina` calls `Executa` with its unchanged pdftoppm arguments and ignores the empty standard output.

`TextoPdf` stays `internal static` with the same signature, because another test class calls it on a report it generated itself. For any readable PDF it returns the same text as today. The only behaviour change is that a tool failure now fails the test instead of yielding "". That is the point of the change, and that caller passes real PDFs, so it is unaffected.

I considered detecting a non-PDF only through the pdftotext failure, but that ties the check to an external tool. A direct look at the bytes is clearer and works even before any tool runs. The new `EhPdf(arquivo)` reads the first five bytes and compares them with "%PDF-", the header every PDF starts with. If the file is shorter than five bytes, `Read` returns fewer than 5 and the helper returns false, so a 3-byte file is rejected without an index error. For "anterior" the first five bytes decode to "anter", which is not "%PDF-", so the result is false. For a report produced by the generator the result should be true.

The new test, `ArquivoExistenteRespondidoSimESubstituido`, mirrors the No test. It writes the same "anterior" placeholder and uses `Caixas("Yes")`. I assume `Caixas` accepts "Yes" the same way it accepts "No", probably as the name of a dialog result, but that still has to be checked against its implementation. The test asserts that `PrintPdf` returns true.

For the messages it expects the overwrite question followed by "Arquivo gerado com sucesso!". That is the success text the first test already sees when there is no prior file. After a Yes, the generator probably continues along the same success path, so the sequence should be the question plus the usual confirmation. If the implementation shows a different text there, this assertion is where it surfaces, which is what a test of this path should pin down.

After the `using` block the new test checks four things. `Directory.GetFiles(pasta)` must contain exactly `arquivo`, so the report replaced the old file under the same name and no second file appeared. `EhPdf(arquivo)` must hold. The extracted text must contain "RELATÓRIO DE TESTE", and it must match the approved-battery line the first test already uses. `Pasta()` combines the temp path with a GUID, and `GetFiles` returns paths built from the directory string it was given, so comparing against `Path.Combine(pasta, "T1[777].pdf")` is exact.

The same sharpening fits the existing tests without loosening anything. In `PrintPdfGeraORelatorio` I assert, before any tool runs, that the folder holds only `T1[777].pdf` and that it passes `EhPdf`. The order matters, because `Pagina` later writes "pagina.pgm" into that same folder, and running the folder check afterwards would see two files. pdftotext writes to standard output here, so it adds no file, but keeping the check first is clearer anyway. In `DiasEstimadosComAhDeVirgulaOuSemNumero` I name the path once per case and assert `EhPdf` before matching the days line. Both Ah values, "60,5" expecting 81 and "sessenta" expecting "-", must therefore yield real PDFs, not just matching text. In the No test I add that the folder still holds only `arquivo`. That catches a decline which keeps the old file but still writes the report somewhere alongside it.

There are a few edge cases. `Executa` builds its failure message from the standard error text, which can be long. That is acceptable for a test failure and is more useful than truncating it. If the tool is missing from PATH, `Process.Start` already throws a `Win32Exception` before `Executa` gets to the exit code, as today, so the header comment's requirement that both tools be on the PATH still holds. I reword that comment to say the overwrite question is exercised both ways, and that a tool exiting with an error fails the test with the tool's own message. Without that change the comment would describe only the declining case.

Nothing else changes. The rule counting, the graph darkness check, the culture handling and `Dados` keep their arguments and thresholds. The visible differences are the stricter failure on tool errors, the extra assertions, and one new test covering the accepted overwrite.

@@ -1,8 +1,9 @@
 /*
  * Generates PDF reports into fresh temporary folders and inspects them. pdftotext extracts the
  * text, and pdftoppm renders a grayscale page whose dark pixel rows reveal the horizontal rules
- * and the graph. Message boxes are captured by Caixas, which can also supply an answer, for
- * example declining to overwrite an existing file. Both tools must be available on the PATH.
+ * and the graph. Message boxes are captured by Caixas, which can also supply an answer, such
+ * as declining or accepting to overwrite an existing file. Both tools must be available on the
+ * PATH, and a tool that exits with an error fails the test with its own message.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +41,22 @@
         internal static string TextoPdf(string arquivo)
         {
             // -layout keeps the column spacing, and "-" sends the text to standard output.
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + arquivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            var texto = p.StandardOutput.ReadToEnd();
+            return Executa("pdftotext", "-layout \"" + arquivo + "\" -");
+        }
+
+        /// <summary>
+        /// Runs a tool and returns its standard output. A non-zero exit code fails the test with the
+        /// tool's standard error, so a file that is not a valid PDF cannot pass as an empty text.
+        /// </summary>
+        static string Executa(string programa, string argumentos)
+        {
+            var p = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background so that neither pipe can fill up and block the tool.
+            var erro = p.StandardError.ReadToEndAsync();
+            var saida = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return texto;
+            Assert.True(p.ExitCode == 0, programa + " " + argumentos + " terminou com código " + p.ExitCode + ": " + erro.Result);
+            return saida;
         }
 
         /// <summary>
@@ -53,7 +66,7 @@
         {
             var saida = Path.Combine(Path.GetDirectoryName(arquivo), "pagina");
             // -singlefile writes exactly saida + ".pgm", without a page-number suffix.
-            Process.Start(new ProcessStartInfo("pdftoppm", "-r 144 -gray -singlefile \"" + arquivo + "\" \"" + saida + "\"") { UseShellExecute = false }).WaitForExit();
+            Executa("pdftoppm", "-r 144 -gray -singlefile \"" + arquivo + "\" \"" + saida + "\"");
             var pgm = File.ReadAllBytes(saida + ".pgm");
             // The binary PGM header reads P5, width, height, maxval. Tokens 1 and 2 are the width
             // and height.
@@ -88,6 +101,17 @@
             return pasta;
         }
 
+        /// <summary>
+        /// Todo PDF começa com "%PDF-" seguido da versão; o arquivo anterior dos testes é texto puro.
+        /// </summary>
+        static bool EhPdf(string arquivo)
+        {
+            var inicio = new byte[5];
+            using (var f = File.OpenRead(arquivo))
+                if (f.Read(inicio, 0, 5) < 5) return false;
+            return System.Text.Encoding.ASCII.GetString(inicio) == "%PDF-";
+        }
+
         [Fact]
         public void PrintPdfGeraORelatorio()
         {
@@ -98,6 +122,9 @@
                 Assert.Equal(new[] { "Arquivo gerado com sucesso!" }, caixas.Textos);
             }
 
+            // Checked before Pagina, which writes its own image into the same folder.
+            Assert.Equal(new[] { Path.Combine(pasta, "T1[777].pdf") }, Directory.GetFiles(pasta));
+            Assert.True(EhPdf(Path.Combine(pasta, "T1[777].pdf")));
             var texto = TextoPdf(Path.Combine(pasta, "T1[777].pdf"));
             Assert.Contains("Auto Center Sul", texto);
             Assert.Contains("RELATÓRIO DE TESTE", texto);
@@ -134,7 +161,9 @@
                     {
                         Assert.True(new GeradorRelatorioPdf().PrintPdf(dados, pasta));
                     }
-                    Assert.Matches(@"DIAS ESTIMADOS:\s+" + caso[1] + " Dias", TextoPdf(Path.Combine(pasta, "T1[777].pdf")));
+                    var arquivo = Path.Combine(pasta, "T1[777].pdf");
+                    Assert.True(EhPdf(arquivo));
+                    Assert.Matches(@"DIAS ESTIMADOS:\s+" + caso[1] + " Dias", TextoPdf(arquivo));
                 }
             }
             finally
@@ -158,6 +187,28 @@
             }
             // Declining leaves the existing file unchanged and makes PrintPdf return false.
             Assert.Equal("anterior", File.ReadAllText(arquivo));
+            // Nor is the report written anywhere else in the folder.
+            Assert.Equal(new[] { arquivo }, Directory.GetFiles(pasta));
+        }
+
+        [Fact]
+        public void ArquivoExistenteRespondidoSimESubstituido()
+        {
+            var pasta = Pasta();
+            var arquivo = Path.Combine(pasta, "T1[777].pdf");
+            File.WriteAllText(arquivo, "anterior");
+            // Caixas("Yes") answers the overwrite question with Yes.
+            using (var caixas = new Caixas("Yes"))
+            {
+                Assert.True(new GeradorRelatorioPdf().PrintPdf(Dados(Pacote.Monta()), pasta));
+                Assert.Equal(new[] { "Arquivo existente, deseja substituir?", "Arquivo gerado com sucesso!" }, caixas.Textos);
+            }
+            // Accepting replaces the old contents in place, under the same name, with the report.
+            Assert.Equal(new[] { arquivo }, Directory.GetFiles(pasta));
+            Assert.True(EhPdf(arquivo));
+            var texto = TextoPdf(arquivo);
+            Assert.Contains("RELATÓRIO DE TESTE", texto);
+            Assert.Matches(@"SITUAÇÃO DA BATERIA:\s+APROVADA", texto);
         }
     }
 }
